Some of the end-of-day stock jobs can stop halfway and leave wrong figures behind. The transfer rebuild saves what branches received before it works out what branches sent, so a failure in between makes stock appear from nowhere. The on hand rebuild can leave an item's total disagreeing with its branches. The key product ranking first marks every item as a poor seller, and an interrupted run leaves good sellers marked that way. Each of these three jobs should either take effect completely or leave the earlier figures as they were. Successful runs must give the same results as today.

Three jobs here write their results in several steps that only make sense together, yet each step becomes permanent as soon as it finishes. Those jobs are EndOfDayStockRebuildTransfers, EndOfDayStockRebuildOnHand and ResetStockKeyProductIndicatior. When all goes well the final figures are right. When the database refuses a later statement, or the program stops, the earlier steps stay and the figures contradict one another.

The transfers are the clearest case. RebuildMonthKind opens its own connection and transaction, clears one kind of movement for the month, fills it from the documents, recomputes ChangedQuantity for that month and commits. EndOfDayStockRebuildTransfers calls it twice, first for TransferInQuantity and then for TransferOutQuantity. Each call is safe in itself, but a transfer is one movement with two sides, and there is a commit between the sides.

Take a month with no transfer figures yet and one received transfer of 10 units from branch A to branch B. The first call commits TransferInQuantity 10 for B, and B's ChangedQuantity rises by 10. If the second call then fails, its own transaction rolls back, so A still has TransferOutQuantity 0 and an unreduced ChangedQuantity. The business now owns 10 units more than it did, and the on hand rebuild sums ChangedQuantity, so it carries that error into the branch and item totals.

With both kinds in one transaction, the same failure rolls back B's 10 as well, and both branches keep what they had. When nothing fails, B ends at plus 10 and A at minus 10, exactly as today. The formula for ChangedQuantity is the same and runs after each kind, so the second pass sees the TransferInQuantity the first pass has just written, because both run on the same connection and transaction.

The on hand rebuild has the same shape in two statements: one sets StockBranch.OnHand from the months, the next sets Stock.OnHand from the branches. Suppose an item's branches hold 4 and 6, its total is 10, and the months now say 4 and 9. If the second statement fails today, the branches read 4 and 9 while the item still reads 10. Under one transaction the result is either 4, 9 and 13, or the old 4, 6 and 10.

The key product indicators suffer most, because the job begins by setting every item to 5 and then ranks the sellers one statement at a time. With ten selling items, i * 5 / 10 gives positions 0 and 1 the indicator 0, positions 2 and 3 the indicator 1, positions 4 and 5 the indicator 2, positions 6 and 7 the indicator 4, and the last two 5. If the run dies at position 4, only the first four have their rank, and the items at positions 4 to 7 are left at 5 as if they hardly sold. With the reset and the ranks committed together, all ten keep the indicators from the last complete run.

For the transfers I need RebuildMonthKind to work on a transaction that somebody else owns. I split it into an overload that takes the connection and transaction and does the work without committing, and the existing three-argument form, which opens both, calls the overload and commits. The invoiced rebuild goes on calling the three-argument form and behaves as before. The helpers Run, Table, Scalar and GetOrMakeStockBranchOid already take a connection and transaction, so the body needs no other alteration.

I considered swapping the order, so that the outgoing side is written first. That only changes the direction of the error: an interrupted run would lose stock instead of inventing it. I also considered a combined statement that sets both quantities from one query, but the two sides use different branches, different dates and different status conditions, and the present method already handles each correctly. Sharing the transaction leaves the counting rules alone, which is what I want from a fix about completeness.

An ambient TransactionScope would be another route, but this code already opens connections and transactions explicitly and commits at the end of a using block. Following that pattern keeps the commit visible, and leaving the using block without it rolls the work back. It also avoids relying on how the service's other helpers open their connections, which I would have to check first.

The indicator job still reads its sales table before it writes anything, outside the transaction. That query joins a year of months to stock, and there is no need to hold a transaction open while it runs. The ranks are computed from that one table in either case, so reading it beforehand changes nothing in the result. If no item sold, the loop does not run, there is no division by zero, and the job simply commits every item at 5, as it does now.

The cost is locking. The indicator job updates every Stock row and then holds those locks until the last rank is written, so other users who read or change items may wait where today they would see a provisional 5. The transfers hold their month rows across both sides for the same reason. I accept that, because a short wait is better than a wrong figure, but the indicator job is best run at a quiet time. Whether Run and ExecuteSql use the same command timeout still has to be checked, since the on hand statements cover whole tables.

For callers, signatures and successful results do not change. The end of day passes EndOfDayStockRebuildTransfers a date one month back, and that date still reaches both kinds, so the same month is rebuilt. An exception still travels up to the caller; what differs is only what the database holds afterwards. The indicator job's progress message still comes after the work, and now it comes after the commit, so it never announces ranks that could yet be undone.

I leave the boundary between jobs where it is. Joining the transfer rebuild to the on hand rebuild would make one very long transaction, and it is not needed: if the on hand rebuild fails, the months are still correct and running it again repairs the totals. The comments on the affected methods should state that their steps commit together, so that nobody later puts a commit back between them.

Tests should force a failure in the second half of each job and look at the tables afterwards. For transfers, make the outgoing pass throw and assert that TransferInQuantity and ChangedQuantity hold their earlier values for both branches. For on hand, make the update of Stock fail and assert that StockBranch is unchanged. For the indicators, fail on a middle item and assert that all the old values remain. Alongside these, an ordinary run with the 10 unit transfer and the ten ranked items should pin down the figures above.

@@ -17,35 +17,43 @@
 		/// <summary>
 		/// Sets one kind of movement of every branch month of the date's month from the documents
 		/// (SQL giving Stock, Branch, Quantity), then each month's changed quantity as the sum of
-		/// its kinds.
-		/// </summary>
-		private void RebuildMonthKind(DateTime date, string kind, string documentsSql)
+		/// its kinds. The caller commits, so kinds that belong together can be saved together.
+		/// </summary>
+		private void RebuildMonthKind(DbConnection connection, DbTransaction transaction, DateTime date, string kind, string documentsSql)
 		{
 			DateTime monthEnd = MonthEnd(date);
 			DateTime monthStart = new DateTime(monthEnd.Year, monthEnd.Month, 1);
+			Run(connection, transaction, "UPDATE StockBranchMonth SET " + kind + " = 0 WHERE GLMonthEndDate = @p0", monthEnd);
+			foreach (DataRow row in Table(connection, transaction, documentsSql, monthStart, monthStart.AddMonths(1)).Rows)
+			{
+				if (Int(row["Stock"]) <= 0 || Int(row["Branch"]) <= 0)
+				{
+					continue;
+				}
+				int stockBranchOid = this.GetOrMakeStockBranchOid(connection, transaction, Int(row["Stock"]), Int(row["Branch"]));
+				if (Int(Scalar(connection, transaction, "SELECT COUNT(*) FROM StockBranchMonth WHERE StockBranch = @p0 AND GLMonthEndDate = @p1", stockBranchOid, monthEnd)) == 0)
+				{
+					Run(connection, transaction,
+						"INSERT INTO StockBranchMonth (StockBranch, GLMonthEndDate, ReceivedInQuantity, InvoicedQuantity, TransferInQuantity, TransferOutQuantity, AdjustedQuantity, ChangedQuantity)"
+						+ " VALUES (@p0, @p1, 0, 0, 0, 0, 0, 0)", stockBranchOid, monthEnd);
+				}
+				Run(connection, transaction, "UPDATE StockBranchMonth SET " + kind + " = @p0 WHERE StockBranch = @p1 AND GLMonthEndDate = @p2",
+					Dec(row["Quantity"]), stockBranchOid, monthEnd);
+			}
+			Run(connection, transaction,
+				"UPDATE StockBranchMonth SET ChangedQuantity = ISNULL(ReceivedInQuantity, 0) - ISNULL(InvoicedQuantity, 0) + ISNULL(TransferInQuantity, 0)"
+				+ " - ISNULL(TransferOutQuantity, 0) + ISNULL(AdjustedQuantity, 0) WHERE GLMonthEndDate = @p0", monthEnd);
+		}
+
+		/// <summary>
+		/// Rebuilds one kind of movement that stands by itself, in a transaction of its own.
+		/// </summary>
+		private void RebuildMonthKind(DateTime date, string kind, string documentsSql)
+		{
 			using (DbConnection connection = this.OpenConnection())
 			using (DbTransaction transaction = connection.BeginTransaction())
 			{
-				Run(connection, transaction, "UPDATE StockBranchMonth SET " + kind + " = 0 WHERE GLMonthEndDate = @p0", monthEnd);
-				foreach (DataRow row in Table(connection, transaction, documentsSql, monthStart, monthStart.AddMonths(1)).Rows)
-				{
-					if (Int(row["Stock"]) <= 0 || Int(row["Branch"]) <= 0)
-					{
-						continue;
-					}
-					int stockBranchOid = this.GetOrMakeStockBranchOid(connection, transaction, Int(row["Stock"]), Int(row["Branch"]));
-					if (Int(Scalar(connection, transaction, "SELECT COUNT(*) FROM StockBranchMonth WHERE StockBranch = @p0 AND GLMonthEndDate = @p1", stockBranchOid, monthEnd)) == 0)
-					{
-						Run(connection, transaction,
-							"INSERT INTO StockBranchMonth (StockBranch, GLMonthEndDate, ReceivedInQuantity, InvoicedQuantity, TransferInQuantity, TransferOutQuantity, AdjustedQuantity, ChangedQuantity)"
-							+ " VALUES (@p0, @p1, 0, 0, 0, 0, 0, 0)", stockBranchOid, monthEnd);
-					}
-					Run(connection, transaction, "UPDATE StockBranchMonth SET " + kind + " = @p0 WHERE StockBranch = @p1 AND GLMonthEndDate = @p2",
-						Dec(row["Quantity"]), stockBranchOid, monthEnd);
-				}
-				Run(connection, transaction,
-					"UPDATE StockBranchMonth SET ChangedQuantity = ISNULL(ReceivedInQuantity, 0) - ISNULL(InvoicedQuantity, 0) + ISNULL(TransferInQuantity, 0)"
-					+ " - ISNULL(TransferOutQuantity, 0) + ISNULL(AdjustedQuantity, 0) WHERE GLMonthEndDate = @p0", monthEnd);
+				this.RebuildMonthKind(connection, transaction, date, kind, documentsSql);
 				transaction.Commit();
 			}
 		}
@@ -68,28 +76,46 @@
 				+ " WHERE DeliveryNote.ReceivedDateTime >= @p0 AND DeliveryNote.ReceivedDateTime < @p1 GROUP BY DeliveryNoteLine.Stock, DeliveryNote.Branch");
 		}
 
+		/// <summary>
+		/// Both sides of the month's transfers, committed together, so that stock never shows as
+		/// received by one branch without having left the other.
+		/// </summary>
 		public void EndOfDayStockRebuildTransfers(DateTime date)
 		{
-			this.RebuildMonthKind(date, "TransferInQuantity",
+			string transfersInSql =
 				"SELECT StockTransferLine.Stock, StockTransfer.ToBranch AS Branch, SUM(StockTransferLine.Quantity) AS Quantity FROM StockTransferLine"
 				+ " JOIN StockTransfer ON StockTransfer.Oid = StockTransferLine.StockTransfer"
 				+ " JOIN Stock ON Stock.Oid = StockTransferLine.Stock AND Stock.StockControl = 0 AND Stock.IsMiscStock = 0"
-				+ " WHERE StockTransfer.Status = 2 AND StockTransfer.TransferInDate >= @p0 AND StockTransfer.TransferInDate < @p1 GROUP BY StockTransferLine.Stock, StockTransfer.ToBranch");
-			this.RebuildMonthKind(date, "TransferOutQuantity",
+				+ " WHERE StockTransfer.Status = 2 AND StockTransfer.TransferInDate >= @p0 AND StockTransfer.TransferInDate < @p1 GROUP BY StockTransferLine.Stock, StockTransfer.ToBranch";
+			string transfersOutSql =
 				"SELECT StockTransferLine.Stock, StockTransfer.FromBranch AS Branch, SUM(StockTransferLine.Quantity) AS Quantity FROM StockTransferLine"
 				+ " JOIN StockTransfer ON StockTransfer.Oid = StockTransferLine.StockTransfer"
 				+ " JOIN Stock ON Stock.Oid = StockTransferLine.Stock AND Stock.StockControl = 0 AND Stock.IsMiscStock = 0"
-				+ " WHERE StockTransfer.Status IN (1, 2) AND StockTransfer.TransferOutDate >= @p0 AND StockTransfer.TransferOutDate < @p1 GROUP BY StockTransferLine.Stock, StockTransfer.FromBranch");
+				+ " WHERE StockTransfer.Status IN (1, 2) AND StockTransfer.TransferOutDate >= @p0 AND StockTransfer.TransferOutDate < @p1 GROUP BY StockTransferLine.Stock, StockTransfer.FromBranch";
+			using (DbConnection connection = this.OpenConnection())
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				this.RebuildMonthKind(connection, transaction, date, "TransferInQuantity", transfersInSql);
+				this.RebuildMonthKind(connection, transaction, date, "TransferOutQuantity", transfersOutSql);
+				transaction.Commit();
+			}
 		}
 
 		/// <summary>
 		/// Each branch row's on hand becomes the sum of its months' movements, and each item's the
-		/// sum of its branches.
+		/// sum of its branches. Both are committed together, so that they always agree.
 		/// </summary>
 		public void EndOfDayStockRebuildOnHand()
 		{
-			this.ExecuteSql("UPDATE StockBranch SET OnHand = (SELECT ISNULL(SUM(ChangedQuantity), 0) FROM StockBranchMonth WHERE StockBranchMonth.StockBranch = StockBranch.Oid)");
-			this.ExecuteSql("UPDATE Stock SET OnHand = (SELECT ISNULL(SUM(OnHand), 0) FROM StockBranch WHERE StockBranch.Stock = Stock.Oid)");
+			using (DbConnection connection = this.OpenConnection())
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				Run(connection, transaction,
+					"UPDATE StockBranch SET OnHand = (SELECT ISNULL(SUM(ChangedQuantity), 0) FROM StockBranchMonth WHERE StockBranchMonth.StockBranch = StockBranch.Oid)");
+				Run(connection, transaction,
+					"UPDATE Stock SET OnHand = (SELECT ISNULL(SUM(OnHand), 0) FROM StockBranch WHERE StockBranch.Stock = Stock.Oid)");
+				transaction.Commit();
+			}
 		}
 
 		/// <summary>
@@ -153,7 +179,8 @@
 		/// <summary>
 		/// Ranks the items by what they sold over the past twelve months (quantity invoiced ×
 		/// selling price): the first fifth become key product indicator 0 (top 20%), the next fifths
-		/// 1, 2 and 4 (top 40, 60, 80%), the rest and items that sold nothing 5.
+		/// 1, 2 and 4 (top 40, 60, 80%), the rest and items that sold nothing 5. The indicators are
+		/// committed together, so that a run that stops early leaves the earlier ones.
 		/// </summary>
 		public void ResetStockKeyProductIndicatior(ProgressDelegate progress)
 		{
@@ -162,11 +189,17 @@
 				+ " JOIN StockBranch ON StockBranch.Oid = StockBranchMonth.StockBranch JOIN Stock ON Stock.Oid = StockBranch.Stock"
 				+ " WHERE StockBranchMonth.GLMonthEndDate > @p0 GROUP BY StockBranch.Stock HAVING SUM(StockBranchMonth.InvoicedQuantity * ISNULL(Stock.SellingPrice, 0)) > 0"
 				+ " ORDER BY Sold DESC", DateTime.Today.AddMonths(-12));
-			this.ExecuteSql("UPDATE Stock SET KeyProductIndicator = 5");
 			int[] indicators = { 0, 1, 2, 4, 5 };
-			for (int i = 0; i < sales.Rows.Count; i++)
-			{
-				this.ExecuteSql("UPDATE Stock SET KeyProductIndicator = @p0 WHERE Oid = @p1", indicators[i * 5 / sales.Rows.Count], Int(sales.Rows[i]["Stock"]));
+			using (DbConnection connection = this.OpenConnection())
+			using (DbTransaction transaction = connection.BeginTransaction())
+			{
+				Run(connection, transaction, "UPDATE Stock SET KeyProductIndicator = 5");
+				for (int i = 0; i < sales.Rows.Count; i++)
+				{
+					Run(connection, transaction, "UPDATE Stock SET KeyProductIndicator = @p0 WHERE Oid = @p1",
+						indicators[i * 5 / sales.Rows.Count], Int(sales.Rows[i]["Stock"]));
+				}
+				transaction.Commit();
 			}
 			if (progress != null)
 			{
